A first gacha draw can leave the player's global data wrong. If a successful reply has no usable newMagicStone number, the player's magic stones drop to 0. If the draw fails, charDataTS from that reply still overwrites the global value, although none of the drawn characters are stored.

A failed draw should leave the magic stones, characters and charDataTS untouched. A successful one should replace the stones and charDataTS only with numbers the reply really carried, and otherwise keep the current values. A genuine count of 0 must still be applied. Request, reply format and public members stay as they are.

ParseReply is meant to work in two steps: read the reply into fields of this object, then copy those fields into AS_GlobalData.Instance once result is known to be true. The header describes it that way and names charDataTS as the exception. Looking at the two steps closely, I find two ways in which a reply can leave global data in a state that the draw does not justify.

The first is the magic stone count. Execute sets newMagicStone to 0, the newMagicStone branch overwrites it if the key arrives, and the success block assigns it to playerData.magicStone unconditionally. The field therefore uses 0 for two different things: the server said zero, and the server said nothing. The comment above the success block admits that a successful reply without the key sets the balance to 0. That is a bad default for a currency, because an absent value says nothing about what the player owns.

The second is charDataTS. Its branch writes straight to the global object while the keys are still being walked, so the outcome of the draw plays no part. On a failed draw the characters are not stored, yet the value that came with them is. If other code uses charDataTS to decide whether its character data is current, which is probably its role but still has to be checked, a failed draw could make stale data look fresh.

Two examples make this concrete. Say the player has 50 magic stones and the reply is {"result":1,"newCharacter":[{...}]}. Today newMagicStone is still 0 from Execute, result is true, and magicStone becomes 0. With the new lines nothing marks the count as received, so magicStone stays 50 while the character is stored. Now say the global charDataTS is 700 and the reply is {"charDataTS":900,"result":0}. Today the global value becomes 900 although the draw failed. With the new lines 900 is only held in this object, result ends up false, and the global value stays 700.

For the stones I need a separate record of whether a number arrived. Testing newMagicStone != 0 in the success block would be shorter, but it would break the legitimate case of a player who spends the last stones: the server sends 0 and the client must show 0. A sentinel such as -1 would keep the two meanings apart, but newMagicStone is public, and callers that read it after a draw would then see -1 where they get 0 today. A private flag, hasNewMagicStone, leaves the public field exactly as it behaves now.

For charDataTS, checking result inside its branch is tempting but wrong. The loop takes the keys in whatever order the JSON object yields them, and in my second example charDataTS may come before result, which is still false from Execute at that point. A successful draw would then lose its value merely because of key order. Holding it in newCharDataTS with its own flag, and copying it after the loop, makes the order irrelevant. It also fits how the count and the characters are already handled.

I also want the flags to mean that a number arrived, not merely that the key did. A null or a text value under newMagicStone probably reads as 0 through Number, which would bring the same wiped balance back by another route. Checking pair.Value.Type against JSONValueType.Number closes that. I apply the same check to charDataTS, so a value there that is not a number no longer replaces the global one either. For newMagicStone itself such a reply still leaves the public field at 0, as Execute set it.

The flags have to be cleared in Execute beside newMagicStone. Without that, an object used for a second draw would carry a true hasNewMagicStone over from the first one, and a second reply without the count would write 0 again, since the number is reset and the flag is not. I reset newCharDataTS there too, so that all staged values start each draw from the same point.

The copying now has two conditions on top of the character loop, so I move it into a private method, ApplyDraw, which ParseReply calls only when result is true. Inside it I write charDataTS before storing the characters, because today it is already in place when StoreNewCharacter runs, and I cannot rule out that the call depends on it. What does shift is that the write now happens after the whole reply is read; whether ParseCharDataJSONObject looks at the global value should be checked, though that seems unlikely. The stones, the characters and isDirty keep their relative order, and isDirty is still set on every successful draw.

The comments need attention as well. The header's exception for charDataTS stops being true, as do the remark that it is written immediately and the one about a missing count becoming 0. I rewrite them to state the new rule, because a reader would otherwise take the old behaviour for intended.

Tests should pin down four replies. A success without newMagicStone, or with null there, keeps the balance and still stores the characters. A success with newMagicStone 0 sets the balance to 0. A failure carrying charDataTS leaves the global value alone, whether result comes before or after it. And a success carrying it updates the global value in either key order. A fifth case, two draws on one object with the count present only in the first reply, guards the reset in Execute.

@@ -1,9 +1,10 @@
 /*
  * Requests a first gacha draw of a given count and applies the reply. Execute resets the reply
  * fields, sends the count, and the caller then polls CheckReply. ParseReply first stages new
- * characters and the new magic stone count in this object's fields. Those staged values are copied
- * into AS_GlobalData.Instance only when the reply's result is true. The exception is charDataTS,
- * which is written to global data as soon as it is read.
+ * characters, the new magic stone count and charDataTS in this object's fields. Those staged values
+ * are copied into AS_GlobalData.Instance only when the reply's result is true. The magic stone count
+ * and charDataTS are copied only if the reply carried them as numbers; otherwise the values already
+ * in global data are kept.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public List<AS_CharData> newCharList = new List<AS_CharData>();
 
+	// 0 is a valid magic stone count, so whether the reply carried a number is kept separately.
+	private bool hasNewMagicStone = false;
+	// charDataTS from the latest reply, held back until the draw is known to have succeeded.
+	private bool hasNewCharDataTS = false;
+	private int newCharDataTS = 0;
+
 	public AS_ClientFirstGacha() : base() {}
 
 	//-----------------------------------------------------------------
@@ -32,6 +39,9 @@
 		result = false;
 		UID = 0;
 		newMagicStone = 0;
+		hasNewMagicStone = false;
+		newCharDataTS = 0;
+		hasNewCharDataTS = false;
 		// Cleared so characters from an earlier draw are not stored again.
 		newCharList.Clear();
 		
@@ -49,6 +59,27 @@
 	}
 
 	//-----------------------------------------------------------------	
+	// Copies the staged values of a successful draw into the global data. Called after the whole
+	// reply has been read, so the position of "result" among the keys does not matter.
+	private void ApplyDraw() {
+		// Written before the characters are stored.
+		if (hasNewCharDataTS) {
+			AS_GlobalData.Instance.charDataTS = newCharDataTS;
+		}
+		// MagicStone
+		// Replaced, not increased. A reply without the count says nothing about the balance, so the
+		// current one is kept.
+		if (hasNewMagicStone) {
+			AS_GlobalData.Instance.playerData.magicStone = newMagicStone;
+		}
+		// New Cards
+		foreach (AS_CharData charData in newCharList) {
+			AS_GlobalData.Instance.StoreNewCharacter( charData );
+		}
+		AS_GlobalData.Instance.isDirty = true;
+	}
+
+	//-----------------------------------------------------------------
 	protected override bool ParseReply(JSONObject jsonObject) {
 		// Keys are matched case-insensitively; unknown keys are ignored.
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject) {
@@ -77,23 +108,23 @@
 					}
 				}
 			} else if( string.Compare(pair.Key, "newMagicStone", true) == 0 ) {
-				newMagicStone = (int)pair.Value.Number;
+				// Only a real number counts as a new balance.
+				if (pair.Value.Type == JSONValueType.Number) {
+					newMagicStone = (int)pair.Value.Number;
+					hasNewMagicStone = true;
+				}
 			} else if( string.Compare(pair.Key, "charDataTS", true) == 0 ) {
-				// Written immediately, even if result later turns out false.
-				AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number; 
+				// Only staged here, since "result" may still follow and be false.
+				if (pair.Value.Type == JSONValueType.Number) {
+					newCharDataTS = (int)pair.Value.Number;
+					hasNewCharDataTS = true;
+				}
 			}
 		}
 
-		// Staged values are committed only on success. magicStone is replaced, not increased, so a
-		// successful reply without "newMagicStone" sets it to 0.
+		// Staged values reach the global data only on success; a failed draw leaves it untouched.
 		if (result) {
-			// MagicStone
-			AS_GlobalData.Instance.playerData.magicStone = newMagicStone;
-			// New Cards
-			foreach (AS_CharData charData in newCharList) {
-				AS_GlobalData.Instance.StoreNewCharacter( charData );
-			}
-			AS_GlobalData.Instance.isDirty = true;
+			ApplyDraw();
 		}
 		
 		return result;
